Cancelling a preview request only takes effect while the image is being loaded. Once decoding is done, thumbnail and full-size generation still scale and convert a picture nobody wants. If no image comes out of a cancelled request, the caller gets "not readable" or null, exactly as for a broken file. Cancellation should be honoured between the later steps too, for files and streams alike. A request abandoned without a result should end as cancelled, so awaiting callers see a cancellation exception. Unreadable images must keep today's answers, and a finished result should still be delivered.

All four workers have the same shape. They start with an empty local, hand the cancellation token to a load call, and give that call a callback that fills the local once an image is decoded. After the load call passes control to the callback, the token is never looked at again. Scaling, conversion to a BitmapSource and building the ThumbnailData all run to the end whatever the caller has decided in the meantime.

That matters because decoding is probably the slowest step for a large picture, so it is also when a user is most likely to scroll past it or close the view. The cancellation then arrives just before or just after the decode finishes, and the worker carries on with scaling and conversion. The thread that does this belongs to a factory shared by other requests, so wanted previews may well wait behind unwanted ones.

The second half of the problem is the answer that comes back. If the load gives up because of the token and does so quietly, the local stays null. The thumbnail workers then replace null with ThumbnailData.NotReadable, and the full-size workers return the null itself. A caller cannot tell this from a damaged file. If anything upstream remembers a NotReadable answer, a perfectly good image could keep its error placeholder; whether that happens still has to be checked, but the worker should not invite it.

I want two things from each worker: stop before the next costly step once the token is cancelled, and distinguish an empty local caused by cancellation from one caused by a failed load. For thumbnails the natural points are after decoding, before Scale or ScaleImageIfNecessary, and again after scaling, before CreateBitmapFromMagicImage. For full-size images there is only one later step, so one check before the conversion is enough.

The obvious way to stop is to call ThrowIfCancellationRequested inside the callback. I decide against it. The callback runs inside TryLoadImageFromFile or TryLoadImageFromStream, and a method with Try in its name probably catches exceptions of some kind. It might swallow the cancellation, or treat it as a decoding error. So the callback just returns when it sees the token cancelled, leaving the local null, and the exception is raised only after the load call has come back, where nothing of the service stands in between.

This is safe because a cancelled token never becomes uncancelled. If the callback leaves early, the check after the load is certain to see the same state and throw. There is no window in which an early return could slip through as NotReadable or null. The same check also covers a load that honours the token by itself and simply never invokes the callback, so I do not need to know which of the two happened.

The decision after the load is identical for all four workers apart from what a genuine failure returns. I put it in one small generic helper, CompleteOrCancel, which takes the result, the value for a failed load and the token. Thumbnail workers pass ThumbnailData.NotReadable and full-size workers pass null. Writing the rule four times would make it easy for the file and stream variants to drift apart, which they already do in their sizing.

The order inside the helper is deliberate. A result that exists is returned first, even if the token has been cancelled by then. The work is done at that point, and throwing it away saves nothing; today such a result is delivered as well. Only when there is no result does the token decide, and only when the token is still live does the failure value apply. A broken file whose request is also cancelled therefore counts as cancelled, which is reasonable since nobody is waiting for a verdict on it.

For the task state, the comment on GenerateThumbanilCoreAsync says the token goes to StartNew as well as into the worker. ThrowIfCancellationRequested raises an OperationCanceledException carrying that very token, and a task started with the same token turns this into the Canceled state rather than Faulted. Callers that await it must already cope with that, because a token cancelled before the worker starts has the same outcome today. What is new is that it can also happen midway, and I should check that the base class lets it pass through.

Take a 4000 by 3000 PSD read from a stream with PreviewThumbBigSide at 256, cancelled while it is being decoded, and suppose the load still completes. Today the callback scales it to 256 by 192, converts it and returns an ordinary thumbnail for a request that no longer exists. With the checks in place the callback returns before Scale, the local stays null, and the helper throws, so the task ends as cancelled with neither scaling nor conversion done. If the load instead stops quietly on the token, today's answer is NotReadable; the new one is the same cancelled task.

Now take a damaged PNG with a token nobody cancels. Today the callback is never called, the thumbnail worker returns NotReadable and the full-size worker returns null. Under the new lines the local is null again, the token check does nothing, and the helper hands back the same NotReadable or null. So the failure path that callers rely on keeps its meaning and becomes more precise, since it no longer includes abandoned requests.

I considered making the stream worker size its thumbnails the way the file worker does while I am in these callbacks. The existing comments say plainly that the two can differ. But that would change the pictures people get for streams, which has nothing to do with cancellation, so both the Scale call and the ScaleImageIfNecessary call stay as they are, along with the size taken from BaseWidth and BaseHeight. Nor do I try to interrupt a single scaling or conversion call, as neither takes a token here.

Several comments become untrue and have to move with the code. The header says a failed load gives NotReadable or null without mentioning cancellation, the note on the token says it is used in the worker for the load itself, the full-size stream worker says that it has no sentinel and so returns null, and the inline remark beside the load says the local is null only if loading fails. Each should describe the new rule, because the difference between a failed and an abandoned request is the whole point.

Tests should pin down the distinction rather than the timing. A readable image whose token is cancelled during the load should give a cancelled task for thumbnails and for full-size images, from files and from streams. A stream that cancels the token source while it is being read is a dependable way to arrange this for the stream variants, provided the load does not turn the cancellation into some other exception. An unreadable image with a live token should still give NotReadable and null, and a readable one should still give its thumbnail and bitmap.

@@ -3,8 +3,10 @@
  * exported through MEF as one shared instance at low priority. Each protected async override
  * queues a synchronous worker on either the thumbnail factory or the full-size factory. Each
  * worker passes the load call a callback that turns the decoded image into a WPF BitmapSource and
- * stores it in a local the worker returns afterwards. Thumbnail workers turn a failed load into
- * NotReadable, while full-size workers return null.
+ * stores it in a local the worker returns afterwards. The callbacks check the token before each
+ * costly step and leave the local empty once cancellation is requested. A worker left without a
+ * result ends its task as cancelled if the token is cancelled; otherwise the load has failed, and
+ * thumbnail workers return NotReadable while full-size workers return null.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -51,7 +53,9 @@
 
 		/// <summary>
 		/// The token goes both to StartNew, so a task whose token is already cancelled never runs
-		/// the worker, and into the worker for the load itself.
+		/// the worker, and into the worker, which passes it to the load and checks it again between
+		/// the later steps. A worker that gives up throws with this same token, so its task ends as
+		/// cancelled and not as faulted.
 		/// </summary>
 		protected override Task<ThumbnailData> GenerateThumbanilCoreAsync(FilePath filePath, ThumbnailGenerationOptions options, CancellationToken cancellation)
 		{
@@ -75,19 +79,26 @@
 
 		/// <summary>
 		/// Unlike the thumbnail workers, this has no sentinel, so a failed load reaches the caller
-		/// as a null BitmapSource.
+		/// as a null BitmapSource. A cancelled request does not: it ends with an
+		/// OperationCanceledException.
 		/// </summary>
 		private BitmapSource GenerateFullSizeImageFromStream(Stream stream, FileExtension format, ImageGenerationOptions options, CancellationToken cancellation)
 		{
 			BitmapSource result = null;
 
-			// result stays null if loading fails, since the callback is only called on success.
+			// result stays null if loading fails, since the callback is only called on success, or
+			// if the callback finds the request cancelled.
 			ImageMagicService.TryLoadImageFromStream(stream, format, options.TransparencyOptions, cancellation, magicImage =>
 			{
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
 				result = ImageMagicService.CreateBitmapFromMagicImage(magicImage, options);
 			});
 
-			return result;
+			return CompleteOrCancel(result, null, cancellation);
 		}
 
 		private BitmapSource GenerateFullSizeImageForFile(FilePath filePath, ImageGenerationOptions options, CancellationToken cancellation)
@@ -96,10 +107,15 @@
 
 			ImageMagicService.TryLoadImageFromFile(mFileSystem, filePath, options.TransparencyOptions, cancellation, magicImage =>
 			{
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
 				result = ImageMagicService.CreateBitmapFromMagicImage(magicImage, options);
 			});
 
-			return result;
+			return CompleteOrCancel(result, null, cancellation);
 		}
 
 		private ThumbnailData GenerateThumbnailForStream(Stream stream, FileExtension format, ThumbnailGenerationOptions options, CancellationToken cancellation)
@@ -108,9 +124,20 @@
 
 			ImageMagicService.TryLoadImageFromStream(stream, format, options.TransparencyOptions, cancellation, magicImage =>
 			{
+				// The request may have been cancelled while the image was being decoded.
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// Scales into a square box of PreviewThumbBigSide; the file path uses
 				// ScaleImageIfNecessary instead.
 				magicImage.Scale((uint)options.PreviewThumbBigSide, (uint)options.PreviewThumbBigSide);
+
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
 
 				// The caller's options are used only for transparency at load time; the conversion
 				// itself uses None.
@@ -121,13 +148,8 @@
 			});
 
 			// A failed load leaves result null; it is turned into NotReadable so callers never get
-			// null.
-			if (result == null)
-			{
-				result = ThumbnailData.NotReadable;
-			}
-
-			return result;
+			// null. A cancelled request throws instead of posing as an unreadable image.
+			return CompleteOrCancel(result, ThumbnailData.NotReadable, cancellation);
 		}
 
 		private ThumbnailData GenerateThumbnailForFile(FilePath filePath, ThumbnailGenerationOptions options, CancellationToken cancellation)
@@ -135,20 +157,47 @@
 			ThumbnailData result = null;
 			ImageMagicService.TryLoadImageFromFile(mFileSystem, filePath, options.TransparencyOptions, cancellation, magicImage =>
 			{
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// Sizing here follows the service's own rule instead of the fixed box used for
 				// streams, so the two paths can give different thumbnail sizes for the same image.
 				ImageMagicService.ScaleImageIfNecessary(magicImage, options.PreviewThumbBigSide);
 
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
 				var thumbnailBitmapSource = ImageMagicService.CreateBitmapFromMagicImage(magicImage, ImageGenerationOptions.None);
 				result = ThumbnailData.ForImage(thumbnailBitmapSource, new System.Windows.Size(magicImage.BaseWidth, magicImage.BaseHeight));
 			});
 
-			if (result == null)
-			{
-				result = ThumbnailData.NotReadable;
+			return CompleteOrCancel(result, ThumbnailData.NotReadable, cancellation);
+		}
+
+		/// <summary>
+		/// Decides how a worker ends once its load call has returned. A finished result is always
+		/// delivered, even if the token was cancelled late. Without one, a cancelled token throws,
+		/// and only a live token means that the load failed and failureResult applies.
+		/// </summary>
+		/// <remarks>
+		/// The callbacks return quietly on cancellation and leave the throwing to this method, so
+		/// the exception never has to pass through the load call.
+		/// </remarks>
+		private static TResult CompleteOrCancel<TResult>(TResult result, TResult failureResult, CancellationToken cancellation)
+			where TResult : class
+		{
+			if (result != null)
+			{
+				return result;
 			}
 
-			return result;
+			cancellation.ThrowIfCancellationRequested();
+
+			return failureResult;
 		}
 
 		/// <summary>
